Saving an SMS checks the customer name too loosely and handles a refusal badly. A name made only of spaces passes as if it were filled in. The check also reads the entity without first taking in what is still being typed in the focused field. When the save is refused, the warning closes and the user stays on whatever tab was open.

White-space-only names should be refused with the same warning, pending input should count, and a field that rejects its input should hold the save back. After the warning, the user should land on the details tab, ready to type.

The save hook in this form is meant to keep an SMS without a customer name from being stored. Today it is one condition, string.IsNullOrEmpty on ViewModel.Entity.CustomerName, followed by a warning box and return false. If the condition does not hold, the method goes on to read the sharing control. I see three weaknesses in that short stretch, and all of them concern whether the name check does its job.

The first is the condition itself. IsNullOrEmpty is true only for null and for a string of length zero. With CustomerName equal to three spaces it gives false, so no warning appears and the method moves on to GetSharing as if the record had a name. In a list such a record looks exactly like one with no name at all, which is the very thing the check exists to prevent.

With string.IsNullOrWhiteSpace the same three spaces give true, the warning comes up and the save is cancelled. Null and the empty string behave as before, because they satisfy both tests. A name such as "Customer A" passes both, and so does " Customer A " with a space at each end, since it contains something other than white space.

I considered trimming the name and writing it back to the entity. That would also turn three spaces into an empty string, but it would change what gets stored for every name with a stray space at its end. Nobody needs that to close the gap, and a save hook that rewrites user input is a surprise. So I only test the value and leave it as typed.

The second weakness is where the value comes from. The check looks at the entity, not at the screen, and nothing in the method makes the focused field hand over its text first. If the details control binds its fields the usual way, the text reaches the entity only when the field is left. A save started from a shortcut or a toolbar button that takes no focus would then judge the old value. The base editor may already commit before it calls this hook; that still has to be checked, but the check should not depend on it.

The platform has a direct answer: ContainerControl.Validate runs validation on the focused control and reports whether it was accepted. The alternative would be ending the edit on a binding source, but that does not help when the editor itself has not yet pushed its text into the binding. Calling Validate on the form deals with the control the user is actually in, whichever tab it sits on.

Take a new SMS where the user types "Customer A" and saves without leaving the field. If the binding writes on leaving, the entity still holds an empty name, so the present condition is true and the user is told to enter something already on the screen. With the validation step first, the text reaches the entity, the name test passes and the save goes on. If the base has already committed the field, the extra validation finds the same text and the outcome is the same.

Validate can also return false, when the field's own validation refuses the input. Going on at that point would save the entity with whatever older value it holds while the screen shows something else. So I cancel the save there too. I show no extra message, because the focused control is the one that objected, and it is the natural place for an explanation. A second box from here could only be vague.

The third weakness is what happens after the warning. The present code shows the box and returns false, and nothing touches the tab control. Suppose the user is on the sharing tab when saving with an empty name. They read the warning, press OK and are still looking at the sharing control, with no sign of where the missing field is.

After the warning I therefore select m_tpgDetails on m_tabMain and call SetDefaultFocus on m_ctrlSMSDetails. The order matters: a control on a hidden tab page cannot take focus, so the page has to be selected first. I do this after the box closes rather than before, so that focus is not pulled back to an earlier control when the dialog goes away. I assume the details control puts its default focus on or near the customer name; that is worth a look when trying it out, though even otherwise the user is on the right tab.

I could call the form's own SetDefaultFocus instead of the control's. But that override runs the base behaviour first, and its purpose is the moment the window opens. Going straight to the details control says exactly what is meant. It also keeps ShowDetailsTab independent of anything the base may add to default focus later.

The warning keeps its text, caption, button and icon. The message is built from LanguageMapping.FieldEnter with ItemName.SMS, which arguably names the entity rather than the field. Better wording would need a language entry for the customer name, and I do not know that one exists, so I leave it. I move the box into its own small method so that OnSaving reads as a sequence: commit, check, warn and go to the field, or continue to sharing. The sharing copy still comes last, so a refused save leaves SharedToUsers on the entity alone.

One consequence users will notice is that an existing SMS whose stored name is only spaces can no longer be saved until it gets a real name. That is the intent, and it matches how an empty name is already treated. The form is opened through SMSMainEditor and ShowSMS, which both take it as a type argument, so nothing about the type or how it is constructed may shift. The new helpers are private, and the signature of OnSaving stays as it is. The summary at the top of the file describes the save step, so it has to mention the commit and the return to the details tab.

A test should pin the name cases first: null, an empty string and three spaces are refused, and " Customer A " is accepted and reaches the save unchanged. Next, a refused save started from the sharing tab should end with the details page selected and SharedToUsers untouched. Last, a focused field whose Validating handler cancels should make the hook return false without the name warning, while text just typed into the name field should be enough for the save to proceed.

@@ -2,8 +2,10 @@
  * Editor window for an SMS entity, built on the generic editor with an SMS view model. The
  * constructor first builds the designer controls. It then sets icons, tab order, language and
  * saved layout, and finally wires the top-most checkbox. Overridden properties give the base
- * editor the SMS database, entity name and list config. Before saving, the form checks the
- * customer name and copies the sharing control's users onto the entity.
+ * editor the SMS database, entity name and list config. Before saving, the form commits the
+ * focused field, checks that the customer name is more than white space and copies the sharing
+ * control's users onto the entity. A missing name cancels the save and takes the user to the
+ * details tab.
  */
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Config;
@@ -75,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the details tab to the front and puts the focus into its control, whichever tab
+        /// was open before.
+        /// </summary>
+        private void ShowDetailsTab()
+        {
+            // A control on a hidden tab page cannot take the focus, so the page is selected first.
+            if(m_tabMain.SelectedTabPage != m_tpgDetails)
+            {
+                m_tabMain.SelectedTabPage = m_tpgDetails;
+            }
+            m_ctrlSMSDetails.SetDefaultFocus();
+        }
+
         protected override void SetDefaultFocus()
         {
             base.SetDefaultFocus();
@@ -89,13 +105,18 @@
 
         protected override bool OnSaving()
         {
-            // Returning false cancels the save after the warning, so sharing is copied only once
-            // the name check passes.
-            if(string.IsNullOrEmpty(ViewModel.Entity.CustomerName))
-            {
-                var msg = LanguageService.GetString(LanguageMapping.FieldEnter, ItemName.SMS);
-                string caption = LanguageService.ProductName;
-                PELDEBEXMessageBox.Show(this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Returning false cancels the save, so sharing is copied only once the focused field is
+            // committed and the name check passes.
+            if(!CommitFocusedField())
+            {
+                return false;
+            }
+
+            if(!HasCustomerName())
+            {
+                // The focus moves after the warning is closed, so the dialog cannot take it back.
+                WarnCustomerNameMissing();
+                ShowDetailsTab();
                 return false;
             }
 
@@ -105,10 +126,40 @@
         }
 
 
+        /// <summary>
+        /// Validates the focused control so that text still being typed counts for the save.
+        /// Returns false when the control refuses its input.
+        /// </summary>
+        private bool CommitFocusedField()
+        {
+            // A refused field keeps its text to itself. Saving anyway would store an older value
+            // than the one on the screen.
+            return this.Validate();
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a customer name that is more than white space.
+        /// </summary>
+        private bool HasCustomerName()
+        {
+            // Only tested, not trimmed: the name is stored the way the user typed it.
+            return !string.IsNullOrWhiteSpace(ViewModel.Entity.CustomerName);
+        }
+
         void m_chkTopMost_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the window above others while the checkbox is checked.
             this.TopMost = m_chkTopMost.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user that the SMS cannot be saved without a customer name.
+        /// </summary>
+        private void WarnCustomerNameMissing()
+        {
+            var msg = LanguageService.GetString(LanguageMapping.FieldEnter, ItemName.SMS);
+            string caption = LanguageService.ProductName;
+            PELDEBEXMessageBox.Show(this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
